Screens that show document generators for several entities are poorly served. The only entity-level question asks whether anything is enabled for one entity, so a page with ten entities needs ten lookups and still does not learn which generators are on. Questions asked with a list of generators also fail outright when the list names the same generator twice. We want to ask for many entities in one lookup and get each one's enabled generators. Repeated generators or entities must be accepted, and stored flags must still win over defaults in every answer.

The service answers two kinds of question about enabled flags, and neither suits a page that covers several entities. AnyEnabled takes one entity id, collects the EnabledKey of each matching generator and makes one call to enabledConfigService. AreEnabled takes a list of details, but the caller has to assemble that list first, and the list must not repeat a generator. So the entity-level question costs one lookup per entity, and all it returns is a bool.

The rule behind both answers is the same: a stored flag wins, and DefaultEnabled applies when nothing is stored. It is written twice in different shapes. AnyEnabled looks for a stored true, then takes the default-enabled keys and subtracts result.Keys. AreEnabled walks the keys, tries the stored values and falls back to the provider. A third method for several entities would need the rule again, so I want it in one place before I add anything.

The failure on repeats comes from how AreEnabled finds its way back from key to detail. It builds one key per detail, then for each key takes the first detail with the same EntityId and GeneratorId and calls Add. Two entries for one generator both lead to the same first detail, and the second Add throws an ArgumentException. Fields has a similar weakness, because it also calls Add with the detail as the dictionary key, so a detail that is listed twice and has a configuration key breaks it.

I put the rule into a private ResolveEnabledStates, which takes keys and returns a dictionary from key to final state. It removes repeated keys, makes one call for stored values and fills the gaps from the provider. The loop body is the one AreEnabled has now, including the provider search by Namespace and Id. Key equality is already what the lookup depends on, so using it for Distinct as well adds no new assumption about the key type.

AnyEnabled then becomes short: resolve the states of the entity's keys and ask whether any is true. This gives the same answer as the two-step version. Take entity "order" with generator A stored as false and generator B default-enabled with nothing stored. Today no stored value is true, B's key survives the Except, and the result is true. In the new form A resolves to false, B resolves to its default of true, and the result is again true.

If B is stored as false as well, today's first check finds nothing and Except removes B's key, so the result is false. In the new form both states are false and Any finds none. An entity without generators gives an empty key list and false in both forms. The one theoretical difference is a provider that holds two entries with the same key and different defaults, where the first entry now decides. I take that to be a broken registration, since AreEnabled already reads it that way.

The new public method is EnabledByEntity. It takes entity ids and returns, for each one, the list of enabled keys. I considered returning only a bool per entity, which would save the lookups but still leave the page without knowing which generators are on. A list of keys answers both questions, since an empty list means nothing is enabled, and each key carries its EntityId and GeneratorId, so no new result type is needed.

Every requested entity gets an entry, even when it has no generators or none of them is enabled. Otherwise a caller could not tell an entity it forgot to ask about from one with nothing switched on, and indexing the result would throw. For the ids "order", "customer" and "order" again, where only "order" has an enabled generator, the result has two entries: "order" with one key and "customer" with an empty list. The repeated id just assigns the same list contents once more. Within an entity the keys follow the provider's order, because I filter the key list and do not rely on dictionary enumeration.

I deliberately do not build AnyEnabled on top of EnabledByEntity. A null entity id is only compared in the existing Where, whereas EnabledByEntity uses the id as a dictionary key and would throw on null. The web query passes its entity id straight to AnyEnabled, so that method should accept exactly what it accepts now. Both methods share the resolver, which is the part worth sharing.

In AreEnabled I turn the loop around so that it runs over the details, builds the key for each and assigns its state through the indexer. With the same detail instance listed twice and a stored true, the present loop adds it once and throws on the second Add. The new loop assigns true twice and returns one entry. If two separate details that do not compare equal describe the same generator, each gets its own entry, which the present code cannot produce because First always picks the earlier one. It also removes a scan of the whole list for every key.

What happens with a generator that the provider does not know stays as it is. If a flag is stored, that flag is returned. If none is stored, First throws an InvalidOperationException. I considered treating such a generator as disabled, but that would hide a wrong id from the caller, and accepting repeated entries gives no reason to change it. The generation service awaits AreEnabled with its list of generators, and a list without repeats gives it the same states as before.

Fields needs little. It asks for each configuration key once, because I do not know whether the configuration service tolerates repeated keys, and that would otherwise have to be checked. It then assigns the field sequence through the indexer and no longer adds it. The sequence for a repeated detail is built from the same stored configuration, so it does not matter which assignment stays. The projection of each property into a DocumentGeneratorField is not touched.

The comments have to follow. The example on AnyEnabled speaks of a first check and of Except, both of which go away, so it should describe the resolved states. The remark on key equality belongs with the resolver now. The summaries of AreEnabled and Fields should say what happens with repeated details, and the file header should say where the stored-or-default decision is made, so that nobody writes it out a third time.

Tests should pin down the resolver through the public methods: a stored false beating a default of true, a default applying when nothing is stored, and an unknown generator without a stored flag still throwing. For EnabledByEntity I would check several entities with a single call to the flag service, an entity with nothing enabled and a repeated id. For AreEnabled and Fields, a list with the same detail twice should return one entry with the same content as the list without the repeat.

@@ -2,7 +2,9 @@
  * Reports which document generators are enabled and which configuration fields they expose.
  * Generator metadata comes from the singleton DocumentGeneratorProvider, and stored values come
  * from the enabled-flag and configuration services. Where no enabled flag is stored, a generator's
- * DefaultEnabled applies instead. Fields are found by reflecting over each generator's
+ * DefaultEnabled applies instead; ResolveEnabledStates is the one place that decides this.
+ * Methods that take a list look up stored values once for the whole list, and accept entries
+ * that occur in it more than once. Fields are found by reflecting over each generator's
  * configuration type and pairing every property with its stored value.
  */
 using System;
@@ -31,50 +33,45 @@
 
         /// <summary>
         /// Example: generator A is stored as false, and generator B is default-enabled with no
-        /// stored entry. The first check fails, B's key is not among result.Keys, so the method
-        /// returns true. Except compares keys by equality, so a stored key must equal the
-        /// provider's key for the same generator.
+        /// stored entry. A resolves to false and B to its default, so the method returns true.
         /// </summary>
         public async Task<bool> AnyEnabled(string entityId)
         {
-            var searchKeys = documentGeneratorProvider.Where(d => d.EntityId == entityId).Select(d => d.EnabledKey).ToList();
-            var result = await enabledConfigService.GetConfigurationValuesAsync(searchKeys);
-            // An explicitly stored true decides the answer at once.
-            if (result.Any(v => v.Value))
-                return true;
-            // since status is always false when the entry has not been created, we need to search the rest of the keys
-            return documentGeneratorProvider.Where(dg => dg.DefaultEnabled && dg.EntityId == entityId)
-                .Select(dg => dg.EnabledKey)
-                .ToList()
-                .Except(result.Keys).Any();
+            var keys = documentGeneratorProvider.Where(d => d.EntityId == entityId).Select(d => d.EnabledKey);
+            var states = await ResolveEnabledStates(keys);
+            return states.Values.Any(enabled => enabled);
+        }
+
+        /// <summary>
+        /// Lists the enabled generators of several entities with a single lookup of stored flags.
+        /// Every requested entity has an entry, which is an empty list when nothing is enabled.
+        /// The keys of an entity follow the provider's order.
+        /// </summary>
+        public async Task<Dictionary<string, List<DocumentGeneratorEnabledConfigKey>>> EnabledByEntity(IList<string> entityIds)
+        {
+            var keys = documentGeneratorProvider.Where(d => entityIds.Contains(d.EntityId)).Select(d => d.EnabledKey).ToList();
+            var states = await ResolveEnabledStates(keys);
+            var enabledByEntity = new Dictionary<string, List<DocumentGeneratorEnabledConfigKey>>();
+            foreach (var entityId in entityIds)
+            {
+                enabledByEntity[entityId] = keys.Where(k => k.EntityId == entityId && states[k]).ToList();
+            }
+
+            return enabledByEntity;
         }
 
         /// <summary>
         /// Each requested detail gets its stored flag, or the provider's DefaultEnabled when
-        /// nothing is stored. The lookup keys are built fresh from the details, so TryGetValue
-        /// depends on key equality and not on reference identity.
+        /// nothing is stored. A detail listed more than once appears once in the result.
         /// </summary>
         public async Task<Dictionary<DocumentGeneratorDetails, bool>> AreEnabled(IList<DocumentGeneratorDetails> details)
         {
-            var keyList = details.Select(d => new DocumentGeneratorEnabledConfigKey(d.EntityId, d.GeneratorId)).ToList();
-            var result = await enabledConfigService.GetConfigurationValuesAsync(keyList);
+            var states = await ResolveEnabledStates(details.Select(d => new DocumentGeneratorEnabledConfigKey(d.EntityId, d.GeneratorId)));
             var dictionary = new Dictionary<DocumentGeneratorDetails, bool>();
-            foreach (var key in keyList)
+            foreach (var detail in details)
             {
-                // If two details share an EntityId and GeneratorId, First returns the same detail
-                // for both, and the second Add throws.
-                var detail = details.First(d => d.EntityId == key.EntityId && d.GeneratorId == key.GeneratorId);
-                if (result.TryGetValue(key, out var value))
-                {
-                    dictionary.Add(detail, value);
-                }
-                else
-                {
-                    // Throws InvalidOperationException if the provider has no generator with this
-                    // entity and id.
-                    var providerDetail = documentGeneratorProvider.First(dg => dg.EntityId == key.Namespace && dg.GeneratorId == key.Id);
-                    dictionary.Add(detail, providerDetail.DefaultEnabled);
-                }
+                // The indexer, unlike Add, accepts a detail that is listed more than once.
+                dictionary[detail] = states[new DocumentGeneratorEnabledConfigKey(detail.EntityId, detail.GeneratorId)];
         
             }
 
@@ -82,12 +79,41 @@
         }
 
         /// <summary>
-        /// Only details that have a ConfigurationKey appear in the result, and the method returns
-        /// an empty dictionary without a database call when none do.
+        /// Decides the state of each distinct key: the stored flag, even when it is false, or the
+        /// provider's DefaultEnabled when nothing is stored. Keys are compared by equality, so a
+        /// stored key must equal the requested key for the same generator.
+        /// </summary>
+        private async Task<Dictionary<DocumentGeneratorEnabledConfigKey, bool>> ResolveEnabledStates(IEnumerable<DocumentGeneratorEnabledConfigKey> keys)
+        {
+            var keyList = keys.Distinct().ToList();
+            var stored = await enabledConfigService.GetConfigurationValuesAsync(keyList);
+            var states = new Dictionary<DocumentGeneratorEnabledConfigKey, bool>();
+            foreach (var key in keyList)
+            {
+                if (stored.TryGetValue(key, out var value))
+                {
+                    states.Add(key, value);
+                }
+                else
+                {
+                    // Throws InvalidOperationException if the provider has no generator with this
+                    // entity and id.
+                    var providerDetail = documentGeneratorProvider.First(dg => dg.EntityId == key.Namespace && dg.GeneratorId == key.Id);
+                    states.Add(key, providerDetail.DefaultEnabled);
+                }
+            }
+
+            return states;
+        }
+
+        /// <summary>
+        /// Only details that have a ConfigurationKey appear in the result, once each even when
+        /// listed repeatedly. The method returns an empty dictionary without a database call when
+        /// no detail has one.
         /// </summary>
         public async Task<Dictionary<DocumentGeneratorDetails, IEnumerable<DocumentGeneratorField>>> Fields(IList<DocumentGeneratorDetails> details)
         {
-            var generatorConfigurations = details.Where(d => d.ConfigurationKey != null).Select(d => d.ConfigurationKey).ToList();
+            var generatorConfigurations = details.Where(d => d.ConfigurationKey != null).Select(d => d.ConfigurationKey).Distinct().ToList();
             var result = new Dictionary<DocumentGeneratorDetails, IEnumerable<DocumentGeneratorField>>();
             if (!generatorConfigurations.Any())
             {
@@ -108,7 +134,7 @@
                     searchResult.TryGetValue(key, out var detailConfig);
                     // The Select is deferred, so reflection and value lookup run when the caller
                     // enumerates. Each closure captures its own detailConfig.
-                    result.Add(d,d.attribute.ConfigurationType.GetProperties().Select(f =>
+                    result[d] = d.attribute.ConfigurationType.GetProperties().Select(f =>
                     {
                         // Nullable<T> is unwrapped so that an int? property reports "Int32". Enums
                         // are reported as "string", with their snake-cased names as
@@ -123,7 +149,7 @@
                             Value = ((dynamic)detailConfig)?[f.Name.ToSnakeCase()],
                             AvailableValues = type.IsEnum ? Enum.GetNames(type).Select(n => n.ToSnakeCase()).ToArray() : Array.Empty<string>()
                         };
-                    }));
+                    });
                 }
             }
 
